IPlcByteArray gives .NET callers two granularities: the whole array through the connection and device methods, or one byte at a time through GetValue and SetValue. Anyone who needs a field that spans several consecutive bytes has to write the loop and the bounds arithmetic. A block that runs past the end can then leave the array half changed.

.NET code should be able to read or replace a run of consecutive elements in one call. A run that does not fit must be rejected before any element changes. The interface that COM clients bind to must stay exactly as it is.

The interface offers element access at two extremes. GetValueUsingConnection and its relatives transfer the complete array, while GetValue(int index) and SetValue(int index, byte value) handle exactly one byte of the values the object holds. Byte arrays in a controller often carry packed fields such as a telegram header or a four-byte number, so the natural unit is frequently a run of several elements. Today each caller has to build that from single-element calls.

The hand-written loop is short, but its failure mode is poor. Take an array whose Length is 10 and a caller who stores four bytes starting at index 8. The calls for indexes 8 and 9 succeed, and the call for index 10 probably throws, because PlcByteArray indexes directly into its held byte array. By then two elements have already been overwritten, and the caller has to work out what to restore. Checking the whole run first avoids this, and that check belongs in one place rather than in every caller.

The obvious move would be two more members on IPlcByteArray, but I reject it. This is a COM dual interface, so a new member changes the contract that existing clients are bound to. PlcByteArray also implements the interface and would stop compiling until it gained the same members. Extension methods on IPlcByteArray avoid both problems: the interface keeps its members and their order, and any .NET caller holding a PlcByteArray or the interface can use them. The static class carries ComVisible(false), since COM clients cannot call extension methods anyway.

Another route would be to go through Value, copy a slice and assign the result back. Value is typed object, so that needs a cast, and its setter may do more than store bytes, which I would have to check. Building on GetValue, SetValue and Length keeps the behaviour of each element identical to what single-element callers already get. Neither new method performs a device transfer, so sending changed bytes to the controller remains a separate step with the existing methods.

I name the methods GetValueRange and SetValueRange, so they sit next to the single-element names without overloading them. With elements 0 to 9 holding 0x10 to 0x19, reading three bytes from index 4 takes three GetValue calls at present. GetValueRange(4, 3) returns a new array with 0x14, 0x15 and 0x16. For the failing write above, SetValueRange compares the four supplied bytes with the two remaining elements and throws ArgumentOutOfRangeException for values, leaving indexes 8 and 9 untouched.

The bounds test needs some care. Comparing startIndex + count with the length could overflow: start 5 with a count of int.MaxValue would wrap to a negative sum and pass. I therefore check startIndex against the length first and then compare count with length - startIndex, which cannot overflow once startIndex is known to be in range. An empty run at startIndex 10 of a ten-element array is accepted and does nothing, while startIndex 11 is rejected. A negative start or count is rejected too. Null for the array or for the supplied values gives ArgumentNullException before anything is touched.

The exceptions require the System namespace, which the file does not import yet. The opening comment should also mention the new class, because it summarises what the file provides. Short summaries on GetValue and SetValue point to the range methods, since that is where a caller about to write a loop will be looking.

Tests should pin down a read from the middle, a read of the full length, and a write that leaves the neighbouring elements alone. The most important case is the oversized write, which must throw and leave every element as it was. I would also cover the empty run at the end, the start just past the end, negative arguments and the int.MaxValue count. The range methods take no lock, so a concurrent writer can still interleave with them, just as it can with a caller's own loop.

@@ -3,8 +3,10 @@
  * and UsingDevice methods move the whole array at once, and GetValue and SetValue address single
  * elements by index. GetElement hands back one element as its own PlcByte, with its own address
  * and status. Length is the element count, and Status holds the result of the latest array
- * transfer.
+ * transfer. PlcByteArrayExtensions, at the end of this file, lets .NET callers read and replace a
+ * run of consecutive elements in one call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com
@@ -22,6 +24,9 @@
         // Methods:
         [System.ComponentModel.Description("Gets the element at the specified index as a PLC value.")]
         PlcByte GetElement(int index);
+        /// <summary>
+        /// Gets a single element. .NET callers can get several at once with GetValueRange.
+        /// </summary>
         [System.ComponentModel.Description("Gets the element at the specified index.")]
         byte GetValue(int index);
         [System.ComponentModel.Description("Reads the current elements of the array from the device of the specified connection.")]
@@ -34,6 +39,9 @@
         bool IsValidValue(object value);
         [System.ComponentModel.Description("Creates a copy of the array whose address is moved by the specified offsets.")]
         IPlcValue Relocate(int operandNumber, int byteNumber = 0, int bitNumber = 0);
+        /// <summary>
+        /// Sets a single element. .NET callers can set several at once with SetValueRange.
+        /// </summary>
         [System.ComponentModel.Description("Sets the element at the specified index.")]
         void SetValue(int index, byte value);
         /// <summary>
@@ -66,4 +74,46 @@
         [PropertyMarker]
         object Value { [System.ComponentModel.Description("Gets or sets the elements of the array as Byte values.")] get; set; }
     }
+
+    /// <summary>
+    /// Access to runs of consecutive elements for .NET callers. These are extension methods because
+    /// a new member on IPlcByteArray would break the COM clients bound to that interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcByteArrayExtensions
+    {
+        /// <summary>Returns a new array with count elements, beginning at startIndex.</summary>
+        public static byte[] GetValueRange(this IPlcByteArray array, int startIndex, int count)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            CheckRange(array.Length, startIndex, count, nameof(count));
+
+            var values = new byte[count];
+            for (int i = 0; i < count; i++)
+                values[i] = array.GetValue(startIndex + i);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the elements beginning at startIndex. If the values do not fit, no element changes.
+        /// </summary>
+        public static void SetValueRange(this IPlcByteArray array, int startIndex, byte[] values)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            CheckRange(array.Length, startIndex, values.Length, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+                array.SetValue(startIndex + i, values[i]);
+        }
+
+        private static void CheckRange(int length, int startIndex, int count, string countName)
+        {
+            if (startIndex < 0 || startIndex > length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (count < 0 || count > length - startIndex)
+                throw new ArgumentOutOfRangeException(countName);
+        }
+    }
 }
